The Sacred Heart homing list can only name tools to include. There is no way to say "every red tool except these". Writing "all, -Harpoon" still homes Harpoon, because parsing stops at "all". Writing only "-Curve Claws" to trim the default list turns homing off for every tool, because "-Curve Claws" is treated as a tool name that matches nothing.

Users should be able to exclude tools by putting a minus or exclamation mark before the name. An excluded tool must never home, whether it was picked by name, by the defaults or by "all".

Today RefreshHomingToolConfig turns the trimmed config text into two things: the case-insensitive homingToolNames set and the homingAllRedTools flag. CanApplyHoming then returns true for a red tool, while Sacred Heart is equipped, if the flag is on or if the tool's internal or display name is in the set. Every token is an inclusion, except two kinds. A none, off or disabled token empties the set and stops parsing. An asterisk, "all" or "all red" sets the flag, clears the set and also stops parsing.

This gives the user no way to subtract. The realistic cases are "home everything except the harpoon" and "keep the defaults but leave the curve claws alone". Take "all, -Harpoon". The loop reaches "all", sets homingAllRedTools, clears the names and returns, so the "-Harpoon" token is never read and Harpoon homes. Now take "-Curve Claws" on its own. NormalizeConfigToken leaves the leading minus in place, sawToken becomes true, and the set ends up holding the literal "-Curve Claws". The defaults are not loaded because a token was seen. As a result CanApplyHoming returns false for every tool, which is the opposite of what the user meant.

I want a separate exclusion set, built from tokens that begin with a minus or an exclamation mark. CanApplyHoming should check it before anything else, so an exclusion outranks a name match, the defaults and the all-red flag. Keeping the exclusions in their own set is simpler than subtracting them from homingToolNames. A name and a display name can both identify the same tool, so subtracting a string would miss the tool when the user wrote one form and the set held the other. Checking membership at match time with the same internal-then-display lookup avoids that.

That lookup is currently written inline at the end of CanApplyHoming. It is now needed for two sets, so I will lift it into a small private helper that takes the set and the tool. The helper will use the same order as today: Contains on tool.name, then Contains on a non-empty DisplayName. It will also return false at once for an empty set. Inclusion matching then behaves exactly as it does now, and exclusion matching accepts either form of the name, just as inclusions do.

For recognising an exclusion I will write a helper that checks the first character of the already-normalised token. The file already accepts full-width separators and a full-width asterisk, so I will accept the full-width minus and exclamation mark as well. The rest of the token goes through NormalizeConfigToken again. That way "-'Harpoon'" and "- Harpoon" both give Harpoon, and a fully quoted "\"-Harpoon\"" loses its outer quotes first and then counts as an exclusion. A bare "-" has nothing after the prefix. It is treated as an exclusion with an empty name and skipped, not added as a tool called "-". The prefix approach does assume no red tool's name or display name begins with a minus or exclamation mark. That is probably true of the game's tools, and such a name would have been awkward to write in this config anyway.

The parse loop needs to change so that "all" no longer ends parsing. If it kept returning there, "all, -Harpoon" would still ignore the exclusion. I still have to preserve the current results for everything that is not an exclusion. Today "all, off" means all, because parsing stopped at "all". "off, all" and "Harpoon, off" mean nothing homes, because the disable token clears the set and returns. So after "all" the loop will keep running but only read exclusions. Names and disable tokens after it will be skipped, which keeps "all, off" meaning all. Before "all", a disable token still clears and returns, and it now clears the exclusion set as well. That makes no difference to the result, since an empty name set with the flag off already refuses every tool, but it leaves the state tidy.

The fallback to the defaults also has to change. Today it depends on sawToken, which is true once any non-empty token is seen. I will track instead whether any token included something: a name, "all", or a disable token (which returns before the flag matters). If nothing was included, the defaults are loaded. ",,," and a quoted empty string still give the defaults as before, and an exclusion-only list such as "-Curve Claws" now means the defaults minus Curve Claws. The comment in CanApplyHoming says an empty set with the flag off arises only from an explicit disable token because blank config loads the defaults. That stays true, since exclusion-only config also loads the defaults, and I will extend the comment to say so.

Take "all, -Harpoon" again. Today the loop stops at "all", the exclusion is never read, and Harpoon and Tri Pin both home. With the new lines the flag is set on "all", Harpoon goes into the exclusion set, and CanApplyHoming returns false for Harpoon and true for Tri Pin. For "-Curve Claws" today, homingToolNames is {"-Curve Claws"} and every tool gets false. With the new lines the exclusion set holds Curve Claws, the defaults are loaded, Curve Claws gets false, and Tri Pin gets true. Curve Claws Upgraded also gets true, because the default list names it separately and exclusions match exact names, not prefixes. The user has to write "-Curve Claws Upgraded" as well. That is consistent with how inclusions already work, so I will not special-case it.

Nothing outside the config parsing and CanApplyHoming needs to change. Every attach path goes through CanApplyHoming: TryAttachFromDamager, TryAttachLightningFsm and TryAttachSilkSnare. The Lightning Rod and Shakra Ring controllers probably call it again each frame, and WebShot Weaver is gated by the damager path. An excluded tool therefore gets neither a controller nor the white trail. The cache key cachedHomingToolsRaw is still the trimmed text. A change to exclusions changes the text, so the ordinal comparison still triggers a full rebuild, which now also clears the exclusion set.

Several doc comments describe the old rules and need updating. These are the DefaultHomingTools summary ("blank or yields no names"), the cachedHomingToolsRaw summary (which lists what a cache hit keeps valid), the RefreshHomingToolConfig summary (what is rebuilt), the loop comments on "all" and on the disable token, and the CanApplyHoming examples, which should show the two new forms. The configured setting itself keeps its name and format. Existing configs mean what they meant before, unless they contained a token starting with a minus or exclamation mark, which could never have matched a tool.

A test should cover these cases. "all, -Harpoon" refuses Harpoon and allows Tri Pin. "-Harpoon" alone allows Tri Pin and refuses Harpoon. "Harpoon, -Harpoon" refuses Harpoon. "-Harpoon, off" and "off, -Harpoon" both refuse everything. "all, off" still allows every red tool. "-" alone and ",,," both fall back to the defaults. An exclusion written with the display name refuses the tool even when the inclusion used the internal name. The full-width prefixes should be checked too. Finally, a test should confirm that changing only the exclusions in the text clears exclusions left over from the previous parse.

@@ -22,7 +22,8 @@
         internal const string ToolId = "Weaver_SacredHeart";
         /// <summary>
         /// Fallback homing list, split with the same separators as user config whenever the
-        /// configured value is blank or yields no names.
+        /// configured value is blank or yields no names to include; any exclusions written in the
+        /// config still apply on top of it.
         /// </summary>
         internal const string DefaultHomingTools = "Straight Pin, Tri Pin, Harpoon, Pimpilo, WebShot Forge, WebShot Architect, Conch Drill, Cogwork Saw, Rosary Cannon, Curve Claws, Curve Claws Upgraded, Shakra Ring, WebShot Weaver, Lightning Rod, Silk Snare";
         private const string HarpoonToolName = "Harpoon";
@@ -56,8 +57,8 @@
         /// </summary>
         private static ToolItem sacredHeartTool;
         /// <summary>
-        /// Last trimmed config text that was parsed; an ordinal match means the current name set
-        /// and all-red flag are still valid.
+        /// Last trimmed config text that was parsed; an ordinal match means the current name set,
+        /// exclusion set and all-red flag are still valid.
         /// </summary>
         private static string cachedHomingToolsRaw;
         /// <summary>
@@ -65,6 +66,11 @@
         /// or display name.
         /// </summary>
         private static readonly HashSet<string> homingToolNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names written with a leading '-' or '!' in config, matched like homingToolNames; a match
+        /// here refuses homing even when the tool is selected by name, by the defaults or by "all".
+        /// </summary>
+        private static readonly HashSet<string> excludedHomingToolNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static bool homingAllRedTools;
         /// <summary>
         /// Instance IDs already logged, shared by generic and special attachments, so each spawned
@@ -439,8 +445,9 @@
         /// <summary>
         /// Homing applies only to red tools while Sacred Heart is equipped, and then by the config
         /// list. Example: config "Harpoon" gives true for Harpoon and false for Tri Pin; config
-        /// "all" gives true for every red tool; config "none" leaves the set empty, so every tool
-        /// gives false.
+        /// "all" gives true for every red tool; config "all, -Harpoon" gives true for every red
+        /// tool except Harpoon; config "-Harpoon" gives the default list without Harpoon; config
+        /// "none" leaves the set empty, so every tool gives false.
         /// </summary>
         internal static bool CanApplyHoming(ToolItem tool)
         {
@@ -450,27 +457,46 @@
             }
 
             RefreshHomingToolConfig();
+            // An exclusion outranks every way of selecting a tool, including "all".
+            if (MatchesToolNameSet(excludedHomingToolNames, tool))
+            {
+                return false;
+            }
+
             if (homingAllRedTools)
             {
                 return true;
             }
 
             // An empty set with the all-red flag off arises only from an explicit
-            // none/off/disabled token, because blank config loads the defaults.
+            // none/off/disabled token, because blank config and exclusion-only config load the
+            // defaults.
             if (homingToolNames.Count == 0)
             {
                 return false;
             }
 
-            // Internal name is checked first, then the localised display name, so either form may
-            // be written in config.
-            if (homingToolNames.Contains(tool.name))
+            return MatchesToolNameSet(homingToolNames, tool);
+        }
+
+        /// <summary>
+        /// Internal name is checked first, then the localised display name, so either form may be
+        /// written in config, for inclusions and exclusions alike. An empty set never matches.
+        /// </summary>
+        private static bool MatchesToolNameSet(HashSet<string> names, ToolItem tool)
+        {
+            if (names.Count == 0)
+            {
+                return false;
+            }
+
+            if (names.Contains(tool.name))
             {
                 return true;
             }
 
             string display = tool.DisplayName;
-            return !string.IsNullOrEmpty(display) && homingToolNames.Contains(display);
+            return !string.IsNullOrEmpty(display) && names.Contains(display);
         }
 
         /// <summary>
@@ -528,7 +554,7 @@
 
         /// <summary>
         /// Re-parses the user's homing list only when its trimmed text has changed, rebuilding the
-        /// name set and the all-red flag from scratch.
+        /// name set, the exclusion set and the all-red flag from scratch.
         /// </summary>
         private static void RefreshHomingToolConfig()
         {
@@ -543,6 +569,7 @@
 
             cachedHomingToolsRaw = config;
             homingToolNames.Clear();
+            excludedHomingToolNames.Clear();
             homingAllRedTools = false;
 
             if (string.IsNullOrEmpty(config))
@@ -557,9 +584,10 @@
                 new[] { ',', ';', '|', '，', '；', '、', '\n', '\r' },
                 StringSplitOptions.RemoveEmptyEntries);
 
-            // Tracks whether any token survived normalisation; input such as ",,," or a quoted
-            // empty string yields none and falls back to the defaults.
-            bool sawToken = false;
+            // Tracks whether any token selected tools to include. Input such as ",,," or a quoted
+            // empty string selects none and falls back to the defaults, and so does a list made
+            // only of exclusions: "-Harpoon" means the default list without Harpoon.
+            bool sawInclusion = false;
             for (int i = 0; i < tokens.Length; i++)
             {
                 string token = NormalizeConfigToken(tokens[i]);
@@ -568,19 +596,39 @@
                     continue;
                 }
 
-                sawToken = true;
-                // A disable token wins even after earlier names: "Harpoon, off" ends with an empty
-                // set, and parsing stops there.
+                // Exclusions are collected wherever they stand, even after "all", so
+                // "all, -Harpoon" means every red tool except Harpoon. A bare "-" is ignored.
+                if (TryGetExcludedName(token, out string excludedName))
+                {
+                    if (!string.IsNullOrEmpty(excludedName))
+                    {
+                        excludedHomingToolNames.Add(excludedName);
+                    }
+
+                    continue;
+                }
+
+                // Once every red tool is on, later names and disable tokens change nothing, so
+                // "all, off" still means all; only exclusions are still read.
+                if (homingAllRedTools)
+                {
+                    continue;
+                }
+
+                sawInclusion = true;
+                // A disable token wins even after earlier names or exclusions: "Harpoon, off" ends
+                // with empty sets, and parsing stops there.
                 if (token.Equals("none", StringComparison.OrdinalIgnoreCase)
                     || token.Equals("off", StringComparison.OrdinalIgnoreCase)
                     || token.Equals("disabled", StringComparison.OrdinalIgnoreCase))
                 {
                     homingToolNames.Clear();
+                    excludedHomingToolNames.Clear();
                     return;
                 }
 
                 // ASCII or full-width asterisk, "all" or "all red" switches on every red tool and
-                // drops any names collected so far.
+                // drops any names collected so far; parsing continues only to pick up exclusions.
                 if (token == "*"
                     || token == "＊"
                     || token.Equals("all", StringComparison.OrdinalIgnoreCase)
@@ -588,13 +636,13 @@
                 {
                     homingAllRedTools = true;
                     homingToolNames.Clear();
-                    return;
+                    continue;
                 }
 
                 homingToolNames.Add(token);
             }
 
-            if (!sawToken)
+            if (!sawInclusion)
             {
                 AddDefaultHomingTools();
             }
@@ -658,6 +706,29 @@
             }
 
             return normalized;
+        }
+
+        /// <summary>
+        /// Recognises an exclusion token: a leading '-' or '!' (ASCII or full-width), with the rest
+        /// normalised like any other token. "-'Harpoon'" and "- Harpoon" give Harpoon; "-" alone
+        /// is an exclusion with an empty name, which the caller ignores.
+        /// </summary>
+        private static bool TryGetExcludedName(string token, out string excludedName)
+        {
+            excludedName = null;
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            char first = token[0];
+            if (first != '-' && first != '!' && first != '－' && first != '！')
+            {
+                return false;
+            }
+
+            excludedName = NormalizeConfigToken(token.Substring(1));
+            return true;
         }
 
         /// <summary>
